The frame callback PostFeedDATA spells out the same reset of bytes_jpg separately for skipped and decoded frames, so a new way out of the method can easily leave stale bytes in the plugin. Toggle likewise has two branches that only turn one answer into its opposite. State each rule once, with the preview, mirroring and frame skipping behaving exactly as they do today.

PostFeedDATA has two ways to finish. When bNeedUpdateCameraPicture is false it writes a one-byte array into bytes_jpg and returns early; otherwise it clears the flag, decodes the picture and then writes the same one-byte array at the bottom. The rule is really that every callback which finishes normally leaves the field reset, but the code expresses it as two matching calls and needs a comment on the second to say that it mirrors the first. Anyone adding another early return has to remember a third copy. Toggle has a smaller form of the same problem: an if and an else that assign false and true to spr.bXFlip, which is just the negation of the value being tested.

I want the callback to read as its rule: if the gate is open, close it and decode; then, in either case, reset the field. To keep that short I move the decoding into a private method, DecodePicture, and leave a single Set call after the condition. Wrapping the decoding lines inside the if would also work, but it would put the raw-reference check two levels deep and bury the reset under it. A helper that only performs the reset would still leave two calls to keep in step, so it would not cure the cause.

Order matters here. The flag still has to be cleared before decoding starts, and the reset still has to come after the array has been read and the bytes object disposed. I also deliberately avoid a finally block: today an exception during decoding leaves the method before the reset, and changing that would be a different decision from tidying the flow. The local empty_data disappears, since only one place needs the array. PostFeedDATA keeps its name and string parameter, because the Android side calls it.

Take two callbacks in a row with the flag initially true. At present the first sets it to false, decodes and resets bytes_jpg at the bottom; the second sees false, resets and returns. With the new flow the first takes the if body and then reaches the shared reset, while the second passes over the body and reaches the same reset. For Toggle, when ToggleFacing returns true and isFront returns true, bXFlip becomes false both ways; when isFront returns false, it becomes true both ways. If ToggleFacing returns false, bXFlip is not assigned in either version.

A test would need a stand-in for the Java plugin, or a device. It should pin down that bytes_jpg holds a one-byte array after a decoded callback and after a skipped one, that the second of two back-to-back callbacks does not change the texture, and that mirroring follows isFront only after a successful switch.

@@ -92,14 +92,7 @@
         // camera is shown unmirrored and the back camera mirrored.
         if(cameraPlugin.Call<bool>("ToggleFacing"))
         {
-            if (cameraPlugin.Call<bool>("isFront"))
-            {
-                spr.bXFlip = false;
-            }
-            else
-            {
-                spr.bXFlip = true;
-            }
+            spr.bXFlip = !cameraPlugin.Call<bool>("isFront");
         }
     }
 
@@ -117,20 +110,21 @@
     //Callbacks from Android
     void PostFeedDATA(string data)
     {
-        byte[] empty_data = new byte[1];
+        if (bNeedUpdateCameraPicture)
+        {
+            // The flag is cleared before decoding, so further callbacks in the same frame are
+            // skipped.
+            bNeedUpdateCameraPicture = false;
+            DecodePicture();
+        }
+        // Decoded or skipped, the bytes are dropped by overwriting the Java field with a one-byte
+        // array.
+        cameraPlugin.Set<byte[]>("bytes_jpg", new byte[1]);
+    }
 
-        // No Update has run since the last decoded frame, so the bytes are dropped by overwriting
-        // the Java field with a one-byte array.
-        if (bNeedUpdateCameraPicture == false)
-        {
-            cameraPlugin.Set<byte[]>("bytes_jpg", empty_data);
-            return;
-        }
-        // The flag is cleared before decoding, so further callbacks in the same frame take the
-        // skip path above.
-        bNeedUpdateCameraPicture = false;
-
-
+    //Loads the JPEG bytes held by the plugin into the texture
+    private void DecodePicture()
+    {
         AndroidJavaObject bytes = cameraPlugin.Get<AndroidJavaObject>("bytes_jpg");
         // A nonzero raw JNI reference means the Java field currently holds an array.
         if (bytes.GetRawObject().ToInt32() != 0)
@@ -139,8 +133,6 @@
             texture.LoadImage(data_arr);
         }
         bytes.Dispose();
-        // After each decoded frame the field is reset, the same as in the skip path.
-        cameraPlugin.Set<byte[]>("bytes_jpg", empty_data);
     }
 
     //-------------------------------------------------------------------------
